Asking PlatformManager for the platform name or platform type before the camera controller is in place fails with a bare NullReferenceException. It does not say which query failed, or whether the script manager or its camera controller was missing. Both queries should instead fail with an invalid-state error that names the query and the missing part, so startup-order mistakes are quick to diagnose. Successful answers must stay unchanged.

GetPlatformName and GetPlatformType each read their answer through one chained expression, from ScriptManager.GetInstance() to CameraController to the final property. The comment in GetPlatformName already admits that it throws NullReferenceException when the controller is not set yet, and the one in GetPlatformType says it shares that dependency. So the failure is known, but it is left to the runtime to report. The chain has two links that can be null, and the exception looks the same for both. The person reading a device log learns only that something in that line was null, though the real cause is probably that the query ran too early in startup.

I want to keep throwing rather than return a fallback. The name could fall back to some placeholder string, but a caller would then carry a wrong platform name onward as if it were real. For the type there is no value I could pick that means "unknown" without checking what PlatformType offers. An InvalidOperationException fits, since the call itself is fine and only the moment is wrong. Both methods need the same two checks, so one small private helper builds the message from the missing part and the query, which keeps the two wordings from drifting apart.

The helper takes its argument as a plain object, and that is deliberate. The controller is probably a Unity component, and Unity's own equality treats a destroyed component as null even though its managed properties may still be readable. Comparing as object is a pure reference check, so only a reference that is really null is refused, which is exactly the case where the chain fails today. A controller that still answers keeps answering. I also hold the manager and the controller in locals, so each is fetched once per call, as now.

Take a manager that exists while its CameraController is null. Today GetPlatformName ends in a NullReferenceException with the runtime's generic text. With the checks it throws InvalidOperationException saying "Cannot read the platform name: ScriptManager.CameraController is not set yet." If GetInstance() itself returns null and the type is asked for, the message becomes "Cannot read the platform type: ScriptManager is not set yet." With both in place, the methods return the controller's PlatformName and PlatformType as before.

The one thing a caller can notice is the exception, whose type and message both differ. Code that catches NullReferenceException around these two queries would stop catching it; I think that is unlikely, but it still has to be checked. The comments that describe the old failure have to change along with the behaviour. A test should pin down the exception type and both parts of the message for each query with the controller missing, and that a controller which is set has its values passed through untouched.

@@ -407,17 +407,38 @@
        //平台名称
         public static string GetPlatformName()
         {
-            // Reads through ScriptManager's camera controller, so it throws NullReferenceException
-            // if that controller is not set yet.
-            return ScriptManager.GetInstance().CameraController.PlatformName;
+            // Reads through ScriptManager's camera controller, so it throws
+            // InvalidOperationException naming the missing part if either is not set yet.
+            var scriptManager = ScriptManager.GetInstance();
+            RequirePlatformSource(scriptManager, "ScriptManager", "platform name");
+            var cameraController = scriptManager.CameraController;
+            RequirePlatformSource(cameraController, "ScriptManager.CameraController", "platform name");
+            return cameraController.PlatformName;
         }
 
         //平台类型，对应华为和奇遇等
         public static PlatformType GetPlatformType()
         {
             // Returns the platform type held by the camera controller; it has the same dependency
-            // on ScriptManager as GetPlatformName.
-            return ScriptManager.GetInstance().CameraController.PlatformType;
+            // on ScriptManager as GetPlatformName and fails in the same way.
+            var scriptManager = ScriptManager.GetInstance();
+            RequirePlatformSource(scriptManager, "ScriptManager", "platform type");
+            var cameraController = scriptManager.CameraController;
+            RequirePlatformSource(cameraController, "ScriptManager.CameraController", "platform type");
+            return cameraController.PlatformType;
+        }
+
+        /// <summary>
+        /// Throws if a part that a platform query reads through is missing. The parameter is a plain
+        /// object so that only a real null reference is refused, not a destroyed Unity component
+        /// whose properties can still be read.
+        /// </summary>
+        private static void RequirePlatformSource(object source, string sourceName, string query)
+        {
+            if (source == null)
+            {
+                throw new System.InvalidOperationException("Cannot read the " + query + ": " + sourceName + " is not set yet.");
+            }
         }
         #endregion
     }
